The code that reads stock locations repeats itself. The rule that archived locations are left out, the rule for what counts as changed since a sequence number, the lookup by token and the turning of rows into result objects are each written out again in method after method. A correction to one copy can easily miss the others, and then the plain and the paged sequence listings would disagree about what a device should receive. Each rule should be stated once and used everywhere. Every listing, load and save must keep giving exactly what it gives today.

The reading side of StockLocation is a set of near copies. GetListForDeletion, the three GetList overloads and GetCMListSinceSequenceNumber all create a list, build a query on db.StockLocationTable, check the query for null, loop over it, wrap each row in a new StockLocation and return the list. Only the where clause carries any meaning, and it sits in the middle of ten or more lines that are the same every time.

The repeated text hides rules that matter. The condition that IsArchived is false appears in all three GetList overloads and in both sequence methods. Nothing ties those copies together. If the meaning of an active stock location ever changes, five queries have to change in step, and the compiler will not notice when one is forgotten.

The sequence rule is the more delicate one. With a sinceSequenceNumber above zero, the query takes every row with a larger SequenceNumber, archived or not, so a caller that is catching up also learns about archiving. With zero or less it takes rows at or above that number but leaves archived ones out, since a first fetch has no use for them. That pair of branches stands in GetCMListSinceSequenceNumber and again in GetCMListSinceSequenceNumberEx, where only an ordering and a Take are added. The two methods should never differ on which rows qualify, yet today they agree only because the text was copied correctly.

The lookup by primary key is doubled as well. Load with a token and the update branch of Save both query on StockLocationPK and loop over a result that can hold at most one row. Save even needs a second range variable, ttable2, to avoid clashing with the local that it fills. It is a smaller matter than the list rules, but it is the same kind of repetition over the same table, so I want to settle it together with the rest.

My plan is four small private static helpers at the end of the class. SelectActive holds the not-archived rule. SelectSinceSequenceNumber holds the two-branch sequence rule and builds its first-fetch branch on SelectActive. FindStockLocation returns the row for a token or null. ToMobileAppObjects runs a query and wraps the rows. After that each public listing is little more than its own condition, which is the part a reader wants to see.

One alternative is a single general method that takes a predicate and does everything. I prefer to pass IQueryable around, because the paged method has to put its orderby and Take on the query before it runs. If the helper returned a finished list, the paging would happen in memory after reading every matching row. With a composed IQueryable, the sort and the row limit should still go to the database as part of one statement.

Another option is to move all this into the base class, since sibling classes probably have similar loops. That would need a generic row type and a way to construct the right wrapper, and it would reach into classes whose rules I would have to check one by one. Keeping the helpers private to StockLocation limits the risk to one table and does not stand in the way of a wider step later.

Composing the filters changes the shape of the expression but not its meaning. The GetList that takes sinceToken now applies its StockLocationPK condition to a query already limited to rows that are not archived. Two where clauses in a row mean the same as one clause joined with and. LINQ to SQL reads both when the query is finally enumerated, so the extra clause does not cause an extra trip to the database.

Take three rows: A with sequence 5 and active, B with sequence 7 and archived, C with sequence 9 and active. GetCMListSinceSequenceNumber with 0 goes to the second branch today and gives A and C, while with 5 it goes to the first branch and gives B and C. Under the new lines the argument 0 skips the early return and filters the active rows at or above 0, which is A and C again, and 5 returns the rows above 5, which is B and C again. The archived B still reaches a caller that is catching up.

The paged method gives matching results on the same rows. With 0 and a maxResultCount of 1, the present lines return A and set topReturnedSequenceNumber to 5. Calling again with 5 returns B and sets it to 7. The new lines order the shared selection by SequenceNumber, take one row and read the last element of the list, so they give A with 5 and then B with 7. With 9 nothing qualifies, the list is empty, and the out value stays at 9 because it is assigned before anything else, as it is now.

The null checks on the queries can go. The LINQ operators return a query object even when no row matches, so the checks never protect anything; an empty result simply means the loop body does not run. The check that does matter is the one on a single row. DRSMaterial builds a StockLocation from a foreign key and then tests whether Token is zero or less, so a token without a row must leave the object unloaded. Load therefore calls the row overload only when FindStockLocation returns something.

In FindStockLocation I keep a plain loop rather than SingleOrDefault. LINQ to SQL can answer a primary key lookup of that form from objects its context already holds, without asking the database, and that could change what Load or Save sees when a row has been deleted elsewhere. Enumerating the where query keeps the lookup the way it works today. Save also keeps its behaviour when the row is missing: nothing is copied, SubmitChanges still runs and tStockLocation is left alone.

Some things I leave as they are on purpose. The unpaged sequence method has no ordering today, and I do not add one. The cast of maxResultCount to int stays. If two rows share a sequence number and a page ends between them, the next call can still skip the second one, because the next selection uses a strict comparison. Mending that would change what callers receive, so it is a separate decision, though it would then only need the paged method and the one shared rule.

A test should pin the results rather than the helpers. I would use a small table holding active and archived rows, then check each listing: the GetList overloads never return an archived row, GetListForDeletion returns only archived rows at or before the given date, and both sequence methods select the same rows for 0, for a negative number and for a positive one when the page is large enough. Further cases should cover the empty page with its unchanged out value, loading a token that does not exist, and saving a row that does exist.

@@ -209,12 +209,9 @@
 
         internal override void Load(Database db, int token)
         {
-            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.StockLocationPK == token select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    Load(db, ttable);
-            }
+            TStockLocation ttable = FindStockLocation(db, token);
+            if (ttable != null)
+                Load(db, ttable);
         }
 
         internal override int Save(Database db)
@@ -229,13 +226,7 @@
             }
             else    // already in db
             {
-                TStockLocation ttable = null;
-                var tblTStockLocation = from ttable2 in db.StockLocationTable where ttable2.StockLocationPK == Token select ttable2;
-                if (tblTStockLocation != null)
-                {
-                    foreach (var ttable2 in tblTStockLocation)
-                        ttable = ttable2;
-                }
+                TStockLocation ttable = FindStockLocation(db, Token);
                 if (ttable != null)
                 {
                     ttable.Copy(tStockLocation);
@@ -256,99 +247,80 @@
 
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
         {
+            return ToMobileAppObjects(db, from ttable in db.StockLocationTable where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true select ttable);
+        }
+
+        internal override IList<MobileAppObject> GetList(Database db)
+        {
+            return ToMobileAppObjects(db, SelectActive(db));
+        }
+
+        internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
+        {
+            return ToMobileAppObjects(db, from ttable in SelectActive(db) where ttable.StockLocationPK >= sinceToken select ttable);
+        }
+
+        internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
+        {
+            return ToMobileAppObjects(db, from ttable in SelectActive(db) where ttable.DateModified >= sinceModifiedDate select ttable);
+        }
+
+        internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, long sinceSequenceNumber)
+        {
+            return ToMobileAppObjects(db, SelectSinceSequenceNumber(db, sinceSequenceNumber));
+        }
+
+        internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
+        {
+            topReturnedSequenceNumber = sinceSequenceNumber;
+
+            var tblTStockLocation = (from ttable in SelectSinceSequenceNumber(db, sinceSequenceNumber) orderby ttable.SequenceNumber select ttable).Take((int)maxResultCount);
+            IList<MobileAppObject> tlist = ToMobileAppObjects(db, tblTStockLocation);
+            if (tlist.Count > 0)
+                topReturnedSequenceNumber = ((StockLocation)tlist[tlist.Count - 1]).SequenceNumber;
+
+            return tlist;
+        }
+
+        #region Queries
+        //  stock locations that are not archived
+        private static IQueryable<TStockLocation> SelectActive(Database db)
+        {
+            return from ttable in db.StockLocationTable where ttable.IsArchived == false select ttable;
+        }
+
+        //  a first fetch (zero or less) leaves archived stock locations out,
+        //  a later one includes them so that the archiving itself is passed on
+        private static IQueryable<TStockLocation> SelectSinceSequenceNumber(Database db, long sinceSequenceNumber)
+        {
+            if (sinceSequenceNumber > 0)
+                return from ttable in db.StockLocationTable where ttable.SequenceNumber > sinceSequenceNumber select ttable;
+
+            return from ttable in SelectActive(db) where ttable.SequenceNumber >= sinceSequenceNumber select ttable;
+        }
+
+        //  null if there is no stock location with this token
+        private static TStockLocation FindStockLocation(Database db, int token)
+        {
+            TStockLocation tfound = null;
+
+            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.StockLocationPK == token select ttable;
+            foreach (var ttable in tblTStockLocation)
+                tfound = ttable;
+
+            return tfound;
+        }
+
+        //  runs the query and wraps each row, in the order of the query
+        private static IList<MobileAppObject> ToMobileAppObjects(Database db, IQueryable<TStockLocation> tblTStockLocation)
+        {
             IList<MobileAppObject> tlist = new List<MobileAppObject>();
 
-            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-            }
+            foreach (var ttable in tblTStockLocation)
+                tlist.Add(new StockLocation(db, ttable));
 
             return tlist;
         }
-
-        internal override IList<MobileAppObject> GetList(Database db)
-        {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.IsArchived == false select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-            }
-
-            return tlist;
-        }
-
-        internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
-        {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.StockLocationPK >= sinceToken && ttable.IsArchived == false select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-            }
-
-            return tlist;
-        }
-
-        internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
-        {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            var tblTStockLocation = from ttable in db.StockLocationTable where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-            }
-
-            return tlist;
-        }
-
-        internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, long sinceSequenceNumber)
-        {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            IQueryable<TStockLocation> tblTStockLocation = null;
-            if (sinceSequenceNumber > 0)
-                tblTStockLocation = from ttable in db.StockLocationTable where ttable.SequenceNumber > sinceSequenceNumber select ttable;
-            else
-                tblTStockLocation = from ttable in db.StockLocationTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false select ttable;
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-            }
-
-            return tlist;
-        }
-
-        internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
-        {
-            topReturnedSequenceNumber = sinceSequenceNumber;
-
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            IQueryable<TStockLocation> tblTStockLocation = null;
-            if (sinceSequenceNumber > 0)
-                tblTStockLocation = (from ttable in db.StockLocationTable where ttable.SequenceNumber > sinceSequenceNumber orderby ttable.SequenceNumber select ttable).Take((int)maxResultCount);
-            else
-                tblTStockLocation = (from ttable in db.StockLocationTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false orderby ttable.SequenceNumber select ttable).Take((int)maxResultCount);
-            if (tblTStockLocation != null)
-            {
-                foreach (var ttable in tblTStockLocation)
-                    tlist.Add(new StockLocation(db, ttable));
-
-                if (tlist.Count > 0)
-                    topReturnedSequenceNumber = ((StockLocation)tlist[tlist.Count - 1]).SequenceNumber;
-            }
-
-            return tlist;
-        }
+        #endregion
     }
 }
